The journal tests check stored star ratings only for one full case, mission 5 with two stars. Mission 0's three stars are checked on a single star in the contents, and mission 1's empty rating on a single star as well. No rating of one or three stars is ever followed onto its mission page. A wrong star for ratings 1 or 3, or a stray extra star in the contents, would pass unnoticed. Every rating from 0 to 3 should be checked on both the contents entry and the mission page that entry opens.

Ratings are checked in one test today. It stores Mission5Rating as 2 and Mission0Rating as 3 before the scene starts. It then compares all three contents stars of Entry5 against 0.001, 1, 0.001. It follows Entry5 to page 8 and compares Star1 to Star3 against 1, 1, 0.001. For the other two entries it checks one star each: Entry0/ThreeStars must be 1 and Entry1/OneStar must be 0.001. That leaves real gaps. If mission 0 also lit OneStar, or mission 1 lit TwoStars, the test would still pass. A rating of 1 or 3 is never carried onto a mission page at all.

The two star rows follow different rules, and I want both written down once. In the contents, a rating of 2 lights only TwoStars, so a rating n should light only the nth star. On the mission page, a rating of 2 lights Star1 and Star2, so a rating n should light the first n stars. For rating 2 the contents row is 0.001, 1, 0.001 and the page row is 1, 1, 0.001. For rating 3 the contents row is 0.001, 0.001, 1 and the page row is 1, 1, 1.

I am adding a small helper, Row(rating, cumulative). It builds the three expected scales from Enumerable.Range(1, 3): a star is 1f when it matches the rating, or when it falls at or below it in the cumulative case, and 0.001f otherwise. Two readers go with it. EntryStars(h, mission) reads OneStar, TwoStars and ThreeStars under "Entry" + mission. PageStars(h) reads Star1 to Star3. Both go through the existing Scale and return arrays, so Assert.Equal compares whole sequences. I keep the existing literal arrays in the rating-2 test as they are. They state the expected values directly, and they double as a check that Row encodes the same rule.

For coverage I am adding an xunit Theory rather than more asserts in the existing Fact. Each rating then runs in a fresh scene, with only one rating stored. A failure names the exact mission and rating, and there is no leftover state from an earlier step in the same harness. The cases are (0, 0), (3, 1), (5, 2) and (4, 3). Each is a mission the other tests already reach. Entry3 is tapped in the zoom test, mission 4 is opened by the stored next-mission test, and Entry0 and Entry5 are tapped elsewhere. This keeps every page inside the 3 to 12 range the book allows.

Each case stores the rating in the before-start hook, as the existing test does. It opens the book, moves to the contents, and compares EntryStars against Row(rating, false). It then taps the entry, waits 2 seconds as the existing test does, and checks the page is mission + 3f. The comments state that rule: entry 3 gives page 6, entry 4 gives page 7. Last it compares PageStars against Row(rating, true).

Storing an explicit 0 for the (0, 0) case is deliberate. The ratings are probably read with GetInt, which defaults to 0, so an explicit 0 should behave like a missing key. The next page of the existing test already shows an all-shrunk row with no stored rating. I leave out any assert on the StarStamp sound, because nothing says whether a zero rating plays it. I also leave out NoErrors, to match the existing ratings test, which does not call it.

The existing test gets sharper too. Its two single-star checks become full-row comparisons: Row(3, false) for mission 0 and Row(0, false) for mission 1. Every star that was checked before is still checked with the same value. The only difference is that the neighbouring stars must now stay shrunk as well, so no check gets looser.

Finally, the header comment lists the helpers that Page, Scale and Cam provide. I am extending it to name Row, EntryStars and PageStars, so it stays an accurate map of the helpers.

@@ -4,7 +4,8 @@
  * before-start hook. That hook runs after the harness clears the static unlock state, so the value
  * chosen here is the one the scene sees. Opened builds on Scene to reach page 1. Page, Scale and
  * Cam read the book's page, an object's x scale and the scene camera, and the tests wait long
- * enough for each flip to end before asserting.
+ * enough for each flip to end before asserting. Row gives the star scales a rating should produce,
+ * and EntryStars and PageStars read them from a contents entry and from a mission page.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,19 @@
 	/// the tests compare scales, with 1 meaning shown.
 	/// </summary>
 	static float Scale(Harness h, string name) { return h.Find(name).transform.localScale.x; }
+
+	/// <summary>
+	/// The three star scales a rating should give. The contents light only the star matching the
+	/// rating; a mission page (cumulative) lights every star up to it.
+	/// </summary>
+	static float[] Row(int rating, bool cumulative)
+	{
+		return Enumerable.Range(1, 3).Select(i => (cumulative ? i <= rating : i == rating) ? 1f : 0.001f).ToArray();
+	}
+
+	static float[] EntryStars(Harness h, int mission) { return new[] { "OneStar", "TwoStars", "ThreeStars" }.Select(s => Scale(h, "Entry" + mission + "/" + s)).ToArray(); }
+
+	static float[] PageStars(Harness h) { return new[] { "Star1", "Star2", "Star3" }.Select(s => Scale(h, s)).ToArray(); }
 
 	static Camera Cam(Harness h) { return h.Get<Camera>("SceneCamera"); }
 
@@ -105,8 +119,9 @@
 		h.Run("click NextButton", "wait 1");
 		// For a rating of 2 only TwoStars is at full scale; the other two stay at 0.001.
 		Assert.Equal(new[] { 0.001f, 1f, 0.001f }, new[] { "OneStar", "TwoStars", "ThreeStars" }.Select(s => Scale(h, "Entry5/" + s)));
-		Assert.Equal(1f, Scale(h, "Entry0/ThreeStars"));
-		Assert.Equal(0.001f, Scale(h, "Entry1/OneStar"));
+		// Mission 0 shows only ThreeStars, and mission 1 shows no star at all.
+		Assert.Equal(Row(3, false), EntryStars(h, 0));
+		Assert.Equal(Row(0, false), EntryStars(h, 1));
 
 		h.Run("tap Entry5", "wait 2");
 		// Entry n leads to page n plus 3, here and in the other tests, so entry 5 opens page 8.
@@ -119,6 +134,24 @@
 		// The next page shows the star holder again, but with no stored rating every star stays
 		// shrunk.
 		Assert.Equal(new[] { 0.001f, 0.001f, 0.001f }, new[] { "Star1", "Star2", "Star3" }.Select(s => Scale(h, s)));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(3, 1)]
+	[InlineData(5, 2)]
+	[InlineData(4, 3)]
+	public void EachStoredRatingShowsItsStarsOnTheContentsAndTheMissionPage(int mission, int rating)
+	{
+		// Only this mission's rating is stored; an explicit 0 should look like no rating.
+		Harness h = Opened(false, () => PlayerPrefs.SetInt("Mission" + mission + "Rating", rating));
+		h.Run("click NextButton", "wait 1");
+		Assert.Equal(Row(rating, false), EntryStars(h, mission));
+
+		// The entry opens page mission plus 3, where the first rating stars are at full scale.
+		h.Run("tap Entry" + mission, "wait 2");
+		Assert.Equal(mission + 3f, Page(h));
+		Assert.Equal(Row(rating, true), PageStars(h));
 	}
 
 	[Fact]
